A bomb whose first listed monster action is not an Enclose action never sets off anything, even when an Enclose action comes later in its list. Asking the bomb to create such an action also leaves a stray copy of the projectile dummy in the scene. Bombs should end up with an action they can actually perform, and an unsupported action should leave nothing behind.

The bomb can build exactly one kind of action. In CreateAction the switch on action_data.Type has a single useful case, ActionType.Enclose, and everything else falls to a default that returns null. SetActionDatas knows nothing of that limit. It walks the monster's action list and registers the first entry whose name is not yet in actionDatas, whatever its type, and by its own comment it stops there. So the one slot a bomb has can go to an action that can never be built.

The second fault is in the order of work inside CreateAction. By the time the switch looks at the type, the copy t of the dummy already exists, since the Enclose case reparents and scales it. The default case returns null and simply forgets t, so the copy stays in the scene with no action component on it and nobody holding a reference to it. Destroying t in the default case would cure that, but it means cloning an object only to throw it away, and the type is known before any of this starts. I prefer to refuse unsupported types at the top of the method, before the dummy is even looked up. With that check in place the switch has only one reachable case, so the Enclose steps can stand as plain statements in the same order.

Take a list with two entries, "A" of some type other than Enclose and then "B" of type Enclose, with neither name registered. Today "A" is initialised and stored, and "B" is never considered. With the type check in the loop, "A" is skipped and "B" is initialised and stored. If CreateAction is handed "A" directly and its dummy exists, today it returns null and leaves a copy behind; afterwards it returns null and no copy is made. Handed "B", it still reparents the copy beside the dummy, matches its scale, adds an EncloseAction and calls Init on it.

A list that already starts with an unregistered Enclose entry gives the same choice as before. A list with no Enclose entry now registers nothing from this loop, where it used to register one action the bomb could not build. That is a visible difference for anything that reads actionDatas, and probably for the loading of affects too, so it is worth checking that no base class code relies on such an entry. The check in CreateAction is still needed alongside the loop, because the method is public and the base class may register actions of its own.

A test should pin down three things: the mixed list above ends with "B" stored and "A" absent, CreateAction on a non-Enclose action returns null without adding an object under the dummy or at the scene root, and an Enclose action whose dummy exists still yields an EncloseAction under the dummy's parent with the dummy's scale.

@@ -69,8 +69,13 @@
 			List<SecureSDataAction> actions = SystemDataMgr.Instance.MonsterActionMgr.Find(name);
 			if (actions != null) {
 				foreach (var data in actions) {
-					// The break keeps at most one action: the first whose name is not already
-					// registered.
+					// An action CreateAction cannot build must not take the bomb's only slot.
+					if (data.Type != ActionType.Enclose) {
+						continue;
+					}
+
+					// The break keeps at most one action: the first Enclose action whose name is
+					// not already registered.
 					if (!actionDatas.ContainsKey(data.Name)) {
 						data.Init(GUID);
 						actionDatas.Add(data.Name, data);
@@ -90,6 +95,12 @@
 
 	public override ActionBase CreateAction(SecureSDataAction action_data)
 	{
+		// Only Enclose actions can be built here. Any other type is turned away before the dummy
+		// is cloned, so that no ownerless copy stays behind in the scene.
+		if (action_data.Type != ActionType.Enclose) {
+			return null;
+		}
+
 		Transform pa = characterAnimation.GetDummyObject(action_data.ProjectileName);
 		if (pa != null) {
 			// The copy spawns at the bomb's own position and rotation, then is reparented beside
@@ -100,19 +111,9 @@
 			
 				MoveController targetController = this.targetController;
 		
-				ActionBase act = null;
-
-				switch (action_data.Type)
-				{
-				case ActionType.Enclose:
-					t.parent = pa.parent;
-					t.localScale = pa.localScale;
-					act = t.gameObject.AddComponent<EncloseAction>();
-					break;
-				default:
-					// Any action type other than Enclose produces no action.
-					return null;
-				}
+				t.parent = pa.parent;
+				t.localScale = pa.localScale;
+				ActionBase act = t.gameObject.AddComponent<EncloseAction>();
 				
 				if (act != null) {
 					act.Init(this, targetController, action_data);
